The filled pipe section component offers no way to say that the diameter was measured inside the wall, so users who size by the concrete core must add the wall themselves. Let them optionally declare this on the component; definitions that don't must give the same sections as today.

The component takes one Diameter number and one Thickness number, multiplies each by the CAD scale and hands both to allocateFilledPipeSection. Nothing in the inputs says which face of the wall the diameter refers to; the description is just "Diameter". The allocator most likely expects the outside diameter, since thickness is passed separately as the wall, and that should be confirmed before relying on it. For a filled pipe the known figure is often the size of the fill, and then the user has to add the wall twice upstream and keep that sum in step with the thickness.

An optional boolean input fits best. A second diameter input would raise the question of which one wins when both are wired, and silently redefining Diameter would alter every existing section. I put the boolean after Frame Prop Params, so indices 0 to 5 keep their meaning. It has to be marked optional, because otherwise an unwired input would stop the solve. The comment beside the optional flag names the parameters input as the only optional one, so it has to change too.

With a scale of 0.001, a diameter of 280 and a thickness of 10 currently reach the allocator as 0.28 and 0.01, which leaves a core of 260 if the value is read as outside. With the new input true, the diameter first becomes 300, so the allocator gets 0.3 and 0.01 and the core is the 280 that was asked for. With the input false or empty, it still gets 0.28 and 0.01. The correction happens before scaling, while both numbers are in CAD units, so the factor applies once to the sum. The comment with the 300 example needs to say outside diameter, since an inside 300 would now arrive larger.

The local flag starts as false, so an empty input falls through to the present reading. A test should pin down three cases: input unwired, false and true, checking the diameter passed on each time and that the thickness never changes. It is also worth opening a definition saved with six inputs, to check that it loads with its wires in place and the new input empty.

@@ -37,9 +37,12 @@
             pManager.AddNumberParameter("Diameter", "D", "Diameter", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "T", "Pipe wall thickness", GH_ParamAccess.item);
             pManager.AddGenericParameter("Frame Prop Params", "P", "Frame Section Property Parameters", GH_ParamAccess.item);
-            // Only the parameters input is optional; a missing name, material or dimension ends
-            // the solve with no output.
+            // Kept last so that the inputs before it stay at their positions.
+            pManager.AddBooleanParameter("Inside Diameter", "I", "True if Diameter is measured inside the pipe wall; taken as false if empty", GH_ParamAccess.item);
+            // Only the parameters and inside diameter inputs are optional; a missing name, material
+            // or dimension ends the solve with no output.
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -59,11 +62,17 @@
                 if (DA.GetData(1, ref ghM) && DA.GetData(2, ref ghF))
                 {
                     double d = 0, t = 0;
-                    // Both dimensions are multiplied by this factor. If it were 0.001, a diameter
-                    // of 300 would reach the allocator as 0.3 and a thickness of 10 as 0.01.
+                    // Both dimensions are multiplied by this factor. If it were 0.001, an outside
+                    // diameter of 300 would reach the allocator as 0.3 and a thickness of 10 as 0.01.
                     double sc = GGRhino.GGRhino.mScaleFromCAD;
                     if (DA.GetData(3, ref d) && DA.GetData(4, ref t))
                     {
+                        // An inside diameter grows by the wall on each side to give the outside one.
+                        // Both values are still in CAD units here.
+                        bool inside = false;
+                        DA.GetData(6, ref inside);
+                        if (inside)
+                            d += 2 * t;
                         StructPropSec oProp = valroLixUtil.allocateFilledPipeSection(sXName, d * sc, t * sc, ghM.Value, ghF.Value, ghParams.Value);
                         // A null result leaves the output empty and records nothing to release.
                         if (oProp != null)
